Code that walks a `ChainedEnumerator` gets a flat run of items and cannot tell where one source ends and the next begins, or which source produced the current item. Let callers read the zero-based position of the current item's source, counting null and empty sources, and the item's zero-based position within that source. Both should be -1 when there is no current item. The items and their order must not change.

`TryAdvance` moves through the current inner enumerator and, once that is exhausted, pulls from `sources` until it finds one that is not null. The only record of progress is the pair of private enumerators `current` and `sources`, and neither carries a position. A caller that wants to start a new group at each source, or to say which source an odd item came from, has nothing to go on. For sources A with two items, a null, an empty B and C with one item, the caller sees A1, A2 and C1 and cannot learn that C1 belongs to the fourth entry.

Callers cannot work this out reliably from outside. The skipping of null and empty sources happens inside the loop, so even a caller that holds the same source list would have to enumerate each source again to count its items. The chain already knows the moment at which it changes source, so two integer fields with read-only properties are enough. I considered exposing the current source object instead, but the same source could appear twice in the sequence, and an index still tells the two apart. An index also lines up directly with the list the caller passed in, provided that null and empty entries are counted.

The source counter therefore goes up on every successful `sources.MoveNext()`, before the null check, and the item counter goes back to -1 at the same point. The item counter goes up only just before `return true`. The recursive call after opening a source is safe, because the outer call simply returns the inner result, so each delivered item is counted once. With the example above, the new properties give source 0 and item 0 for A1, source 0 and item 1 for A2, then source 3 and item 0 for C1. The null takes index 1 and B takes index 2, although neither delivers anything.

When the loop runs out of sources, both values go back to -1, which matches their state before the first advance. Without that reset they would keep naming the last source pulled after the sequence has finished. If `EnumerateItems` throws while a source is being opened, the source index already names that source and the item index is -1, which is also the most useful answer for whoever handles the exception. The constructor signature, the disposal of the replaced enumerator and the returned booleans all stay as they are, so existing callers need no change.

A test should walk the four-source example and check both positions after every advance, including -1 for both before the first advance and after the final false. It should also cover a sequence that starts with a null, where the first item must report source 1, and a sequence holding only null or empty sources, where both values must end at -1.

@@ -21,6 +21,27 @@
     private IEnumerator<RenderableBase2> current;
     private readonly IEnumerator<EnumerableSourceBase> sources;
     private readonly IPrintSession session;
+    private int sourceIndex = -1;
+    private int itemIndex = -1;
+
+    /// <summary>
+    /// The zero-based position, in the sequence of sources, of the source that the current item
+    /// came from. Null and empty sources are counted too. It is -1 before the first advance and
+    /// after the last source runs out.
+    /// </summary>
+    public int SourceIndex
+    {
+        get { return this.sourceIndex; }
+    }
+
+    /// <summary>
+    /// The zero-based position of the current item within its own source. It starts again at 0
+    /// for each source, and is -1 before the first advance and after the last source runs out.
+    /// </summary>
+    public int ItemIndex
+    {
+        get { return this.itemIndex; }
+    }
 
     public ChainedEnumerator(DisposableBase2 owner, DomDocument document, IEnumerable<EnumerableSourceBase> sources, IPrintSession session) : base(owner, document, session)
     {
@@ -55,6 +76,9 @@
         {
             while (this.sources.MoveNext())
             {
+                // Counted before the null check, so that the index matches the caller's sequence.
+                this.sourceIndex++;
+                this.itemIndex = -1;
                 if (this.sources.Current != null)
                 {
                     if (this.current != null)
@@ -65,14 +89,17 @@
                     // The recursive call reads the new enumerator's first item; an empty source
                     // falls back into the loop. For sources [A with 2 items, null, B empty, C with
                     // 1 item], the results are A1, A2, C1, then false. The null is skipped, and B
-                    // is opened and later disposed.
+                    // is opened and later disposed. C1 has SourceIndex 3 and ItemIndex 0.
                     return this.TryAdvance();
                 }
             }
 
+            this.sourceIndex = -1;
+            this.itemIndex = -1;
             return false;
         }
 
+        this.itemIndex++;
         return true;
     }
 }
